When the bag is full, the warning shown before a draw only says so in general terms, so players cannot tell which items to use up or sell. Show the names of the items at their limit in that warning, keeping it short when many are full.

The bag-full window is built from five fixed game texts: the title, KACHA_BAG_MAX_CONTINUE as the message, KACHA_BAG_MAX_SEND_MAIL under it and the two button labels. None of them is given an item name, so a player with one capped material and a player with ten see the same words. Yet the class already has GetFullItemString, which collects the names of items whose amount has reached detail.limit and joins them with "、". The window simply never asks for it.

I append those names to the message on a line of their own, and leave the title, the mail hint and the continue action as they are. Passing the names into GetGameText as an argument would need a placeholder in KACHA_BAG_MAX_CONTINUE, and I have no ground to assume that text has one. A short label written in the code avoids depending on the text table. The helper also has no upper bound today, and a well-stocked bag could overflow the window, so I stop it after three names and close with "...".

Take A at 99 of 99 and B at 20 of 20. The helper gives "A、B" both before and after, but the player sees only the question now, and will see it followed by "已滿道具：A、B". With five full items A to E, the helper gives "A、B、C、D、E" today and will give "A、B、C...". Exactly three full items still give "A、B、C" with no dots, because the limit is only tested when a further full item turns up.

The list could in principle be empty by the time the window opens, if the bag changes after it was found full; in that case the message stays the plain question, with no dangling label. A test should pin down zero, one, three and four full items, and that an item one below its limit is not named. Whether the message label has room for the extra line still has to be checked on screen.

@@ -415,6 +415,9 @@
 
     private string GetFullItemString()
     {
+        // Only the first few names are listed, so that the text still fits a message window.
+        const int maxNameCount = 3;
+        int nameCount = 0;
         var fullItemList = string.Empty;
         var checkItemList = GetCheckFullItemList();
         foreach (var item in checkItemList)
@@ -423,6 +426,13 @@
             {
                 continue;
             }
+
+            if (nameCount >= maxNameCount)
+            {
+                fullItemList += "...";
+                break;
+            }
+            nameCount++;
 
             // Names of full items are joined with the separator only between entries, e.g. two
             // full items A and B give "A、B".
@@ -570,9 +580,17 @@
         Action sendMessage = delegate { Kacha(kachaType); };
 
         var dataModule = TeldatiaModuleManager.dataModule;
+        // The full items are named on a line of their own below the question.
+        string message = dataModule.GetGameText(GameTextEnum.KACHA_BAG_MAX_CONTINUE);
+        string fullItemNames = GetFullItemString();
+        if (!string.IsNullOrEmpty(fullItemNames))
+        {
+            message += "\n已滿道具：" + fullItemNames;
+        }
+
         NewMessageWindow.Subtitle(
                 dataModule.GetGameText(GameTextEnum.KACHA_TITLE_MESSAGE),
-                dataModule.GetGameText(GameTextEnum.KACHA_BAG_MAX_CONTINUE),
+                message,
                 dataModule.GetGameText(GameTextEnum.KACHA_BAG_MAX_SEND_MAIL),
                 false,
                 sendMessage,
